When icondata.dat or Images.Dat is missing from the program directory, opening it with OpenOrCreate leaves an empty file, and the first read from that file fails. The program then shows an error for __main_app_start and skips the rest of startup. The results table gets no columns, the section-type combo stays empty and the owner and DeviceID labels are never filled in. A failure while reading icondata.dat also leaves that file open in the stream table.

Wanted: an empty picture file leaves the program without those pictures, and startup still finishes. Both data files are released whenever reading them fails.

Today __main_app_start reads pictures from two data files in b4pdir before it fills the table and the combo the user works with. First it opens icondata.dat as "_main_c1", wraps it in a BinaryFile and pulls pictures one after another with RetrieveImage into buttons, image3 and image40. Then it closes that stream and opens Images.Dat as "_main_c". It reads a 32-bit count with ReadInt32 and loads that many pictures into imagelist1. Both files are opened with FileMode.OpenOrCreate. The comment above the first one says a missing file "is created empty rather than raising an error". That holds for the open, but the error only moves to the first read.

Take a device where icondata.dat is absent. The open creates a zero-length file, and the first __main_bin.RetrieveImage() has nothing to read, so it almost certainly throws. Control goes to the catch at the end of __main_app_start, which reports "An error occurred on sub __main_app_start." and returns. Everything after the picture block is skipped. The two columns of table2 are never added, the fifteen entries of combo1 are never added, label4 and label13 get no text, and combo1.SelectedIndex is never set to 0. Because the constructor calls __main_app_start before Application.Run, the user gets a form that looks half built.

The same happens with an empty Images.Dat. There ReadInt32 is the call that fails, and the catch closes "_main_c" before it reports the error. The catch closes only "_main_c", as its own comment says. If the failure happens while icondata.dat is being read, "_main_c1" stays in htStreams. If the user answers Yes to the dialog, the program goes on running with icondata.dat still open, and the file is only released when CloseProgram walks htStreams at the end.

So there are two gaps. An empty file should count as "no pictures here", not as corrupt data. And the error path should release whichever of the two streams is open, not just the second one.

For icondata.dat I check the length of the stream right after it has been wrapped. htStreams["_main_c1"] is already cast to System.IO.Stream when it is handed to BinaryFile, so reading its Length needs nothing new. When the length is 0, the whole run of picture reads is skipped. I wrap only the reads in the condition and leave the BinaryFile construction, its htControls entry and its htShemotAzamim entry where they are. The Images.Dat path has always built a BinaryFile on a freshly created file before reading, and I rely on the same. I am probably right that the BinaryFile constructor does not read from the stream itself, but a test on an empty file should confirm it.

For Images.Dat I avoid a second block and read the count conditionally instead. When the stream is empty, __str becomes "0" instead of the result of ReadInt32. The loop that follows needs no change. __n1 becomes 0, __n2 starts at 1, and the condition __n2 <= __n1 is false at once, so no picture is read and imagelist1 stays empty. var__main_i is still set to "1" before the loop, as it is now. With a count of 3 in a normal file, the behaviour is unchanged: i runs 1, 2, 3 and three pictures are added.

I consider checking File.Exists before opening and not creating the file at all. That would change what ends up on disk, because a missing file would no longer be replaced by an empty one. It would also still leave a truly empty file failing. Checking the stream length covers both the missing case and an empty file that is already there. It keeps OpenOrCreate exactly as it is and leaves the stored layout of either file alone.

I also consider catching the end-of-stream failure around the reads and carrying on. That would hide real damage. A file that holds a count of 10 but only four pictures would quietly load four. I want only an empty file to be harmless. A non-empty but truncated file still throws from RetrieveImage, still reaches the catch and still shows the same dialog under the same sub name.

Closing streams now happens in three places: after the icondata reads, after the Images.Dat loop, and in the catch. The first two repeat the same contains/close/remove/collect sequence, and the catch has its own copy without the collect. I fold these into one small private method that takes the htStreams key and does nothing when the key is absent. The catch then calls it for both "_main_c1" and "_main_c", so an error in either phase releases whatever is open. One small difference is that the error path now also calls System.GC.Collect, which the normal path already did; that has no visible effect. I keep the method inside this class next to __main_app_start because only this routine opens these two keys.

The header comment at the top of the file describes what __main_app_start loads, so I extend it to say that an empty file is skipped and that each file is closed even when reading fails. The catch comment "Only the Images.Dat stream is closed here" becomes false and gets rewritten. The Images.Dat count comment gains a sentence on how an empty file is read. The comment on the order of reads moves inside the new condition and is rewrapped without a change in meaning.

One edge case needs watching. When icondata.dat is empty, the buttons, image2, image3 and image40 get no picture from the file. When Images.Dat is empty, imagelist1 is empty. Code elsewhere that takes pictures out of imagelist1 by index will probably still fail later when the user reaches it, and that still has to be checked. The aim here is only that startup completes. __main_bin is still created in both phases, so anything that later looks it up in htControls finds it as before. For files with content, every read happens in the same order as now, so the mapping of pictures to buttons cannot shift.

Two examples. With an empty icondata.dat and a valid Images.Dat, the present code stops at the first RetrieveImage, shows the dialog and leaves combo1 empty and "_main_c1" open. With the new condition, no picture reads happen and "_main_c1" is closed. Images.Dat then loads normally, table2 gets its "Параметр" and "Значение" columns, combo1 gets its fifteen entries and index 0 is selected. With a valid icondata.dat and an empty Images.Dat, the present code fails at ReadInt32 and skips the same setup. The new code reads a count of "0", adds nothing to imagelist1, closes "_main_c" and goes on.

A test should start the program with both files of zero length and check the results. No error dialog should appear, combo1 should hold fifteen items with SelectedIndex 0, table2 should have two columns, and htStreams should be empty afterwards. A second case should give icondata.dat a few bytes that are not a full picture. That still has to raise the startup error, and htStreams must still be empty after the catch has run, which is the leak this closes.

@@ -6,8 +6,8 @@
  * ShowError and CloseProgram walk to pause timers or to close and dispose what they hold. Each
  * event handler here wraps its work in try/catch and reports failures through ShowError, which may
  * set quitFlag and close mainForm. __main_app_start loads button pictures and an image list from
- * two data files in the program directory, fills a table and a combo, and reads two names from the
- * registry.
+ * two data files in the program directory, skipping a file that is empty and closing each file even
+ * when reading it fails, fills a table and a combo, and reads two names from the registry.
  */
 using System;
 using System.Windows.Forms;
@@ -493,40 +493,41 @@
 		    {
 		      CEnhancedObject.htShemotAzamim.Add(__main_bin, "__main_bin");
 		    }
-		    // No seek happens between these reads, so the order of assignments must match the
-		    // order in which the stream returns the pictures: each picture passes through image2
-		    // and is copied with new Bitmap into its button.
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button3.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button4.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button1.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button2.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button7.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button5.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button6.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button8.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    // image3 and later image40 take their pictures directly, without the copy through
-		    // image2.
-		    __main_image3.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_button22.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
-		    __main_imagebutton11.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
-		    __main_image40.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		    // An empty icondata.dat, which is what OpenOrCreate leaves when the file is missing,
+		    // holds no pictures: the reads are skipped and the buttons and images get no picture
+		    // from it, so the rest of startup still runs.
+		    if(((System.IO.Stream)htStreams["_main_c1"]).Length > 0)
+		    {
+		      // No seek happens between these reads, so the order of assignments must match the
+		      // order in which the stream returns the pictures: each picture passes through
+		      // image2 and is copied with new Bitmap into its button.
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button3.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button4.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button1.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button2.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button7.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button5.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button6.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button8.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      // image3 and later image40 take their pictures directly, without the copy through
+		      // image2.
+		      __main_image3.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_button22.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image2.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		      __main_imagebutton11.MyBitmap = this.Other.GetBitmapFromString(new Bitmap(__main_image2.MyBitmap));
+		      __main_image40.MyBitmap = this.Other.GetBitmapFromString(__main_bin.RetrieveImage());
+		    }
 		    // The first file is closed and dropped from htStreams before the second opens.
-		    if(htStreams.Contains("_main_c1"))
-		    {
-		      ((Dbasic.IStream)htStreams["_main_c1"]).Close();
-		      htStreams.Remove("_main_c1");
-		      System.GC.Collect();
-		    }
+		    __main_close_stream("_main_c1");
 		    htStreams.Add("_main_c", new CStreamRandom(Path.Combine(b4pdir,"Images.Dat"), FileMode.OpenOrCreate, FileAccess.ReadWrite));
 		    htControls.Remove("__main_bin");
 		    __main_bin = new BinaryFile.BinaryFile((System.IO.Stream)htStreams["_main_c"], bool.Parse("false".ToLower(cul)));
@@ -535,8 +536,10 @@
 		    {
 		      CEnhancedObject.htShemotAzamim.Add(__main_bin, "__main_bin");
 		    }
-		    // Images.Dat starts with a 32-bit count of the images that follow.
-		    __str = __main_bin.ReadInt32().ToString(cul);
+		    // Images.Dat starts with a 32-bit count of the images that follow. An empty file,
+		    // which OpenOrCreate leaves when Images.Dat is missing, is read as a count of 0, so
+		    // the list stays empty instead of the read failing.
+		    __str = (((System.IO.Stream)htStreams["_main_c"]).Length > 0) ? __main_bin.ReadInt32().ToString(cul) : "0";
 		    var__main_i = "1";
 		    __n1 = (__str=="")?0:Double.Parse(__str, cul);
 		    __n2 = Double.Parse(var__main_i, cul);
@@ -550,12 +553,7 @@
 		    }
 		    // Closed only after the loop ends; an exception inside it goes to the catch below,
 		    // which closes this stream.
-		    if(htStreams.Contains("_main_c"))
-		    {
-		      ((Dbasic.IStream)htStreams["_main_c"]).Close();
-		      htStreams.Remove("_main_c");
-		      System.GC.Collect();
-		    }
+		    __main_close_stream("_main_c");
 		    // Two string columns, 91 and 111 pixels wide, for parameter name and value rows.
 		    __main_table2.AddCol(typeof(string), "Параметр", 91, bool.Parse("false".ToLower(cul)));
 		    __main_table2.AddCol(typeof(string), "Значение", 111, bool.Parse("false".ToLower(cul)));
@@ -602,14 +600,26 @@
 		  }
 		  catch(Exception __e)
 		  {
-		    // Only the Images.Dat stream is closed here before the error is reported.
-		    if(htStreams.Contains("_main_c"))
-		    {
-		      ((Dbasic.IStream)htStreams["_main_c"]).Close();
-		      htStreams.Remove("_main_c");
-		    }
+		    // Both data files are released before the error is reported, whichever of them was
+		    // being read; a stream that is not open is ignored.
+		    __main_close_stream("_main_c1");
+		    __main_close_stream("_main_c");
 		    ShowError(__e, "__main_app_start");
 		    return "";
+		  }
+		}
+		/// <summary>
+		/// Closes the stream stored in htStreams under key and drops it from the table; a key
+		/// that is not there is ignored, so the same call serves the normal path and the error
+		/// path of __main_app_start.
+		/// </summary>
+		private void __main_close_stream(string key)
+		{
+		  if(htStreams.Contains(key))
+		  {
+		    ((Dbasic.IStream)htStreams[key]).Close();
+		    htStreams.Remove(key);
+		    System.GC.Collect();
 		  }
 		}
 		private string __main_combo8_selectionchanged(string var__main_index, string var__main_value)
